The advert screen's weapon showcase only moves on by itself every three seconds. Someone who wants a closer look at one weapon has to wait for the loop to come round to it, and cannot go back to one they just missed. The shoulder buttons and the D-pad left and right should step forwards and backwards through the three weapons, with the usual menu sound. Each step should restart the three-second wait, and the automatic loop should carry on from there. The bladerang throw should keep pace with game time and not depend on how often the screen is drawn.

The screen draws a centred advert with a weapon animation at (1020, 470). Update counts `loopTimer` down from 3. Once it reaches zero or below, the else branch sets it back to 3, increments `spriteIndex`, wraps it to 1 when it reaches `sprites.Length`, resets the new sprite and clears `hasDelayed` and `hasThrown`. HandleInput only knows A, Y and X, and each of those opens an image popup. Nothing lets the viewer choose a weapon. The sequence is fixed at 1, 2, 3, 1, and a weapon that has just gone is three seconds times two away.

Manual stepping is the missing piece, and it also exposes a structural problem. The switching code lives inline in the else branch of Update. A second caller, the input handler, would need the same steps: wrap the index, restart the timer, reset the sprite and clear the throw state. Copying those four steps into two more button handlers invites the copies to drift. I want one private routine that takes a target index, wraps it within 1 to 3 in both directions, and does the rest. The timer branch calls it with `spriteIndex + 1`, the right shoulder and D-pad right do the same, and the left shoulder and D-pad left call it with `spriteIndex - 1`.

Wrapping needs care because index 0 is not a showcase entry. It is the bladerang's thrown blade. Going forward from 3 gives 4, which is `sprites.Length`, so it wraps to 1 exactly as today. Going back from 1 gives 0, which must become `sprites.Length - 1`, that is 3, and not show the spinning blade in the main slot. I name the first shown index and the three-second loop length as constants. The wrap rule, the field initialisers and the routine then share one number instead of three scattered literals. The initial values stay 1 and 3, so the screen opens exactly as it does now.

Two worked cases show the difference. With `spriteIndex` at 3 and the timer expired, the present lines produce 4, wrap to 1, set the timer to 3 and reset sprite 1. The routine, called with 4, produces the same 1, timer and reset. With `spriteIndex` at 1 and the left shoulder newly pressed, today nothing happens and sprite 1 keeps playing for the rest of its three seconds. Afterwards the routine receives 0, wraps it to 3, resets the ball-and-chain animation, sets `loopTimer` to 3 and clears the throw state. Three seconds later the loop moves on to 1 as usual.

The second part concerns the throw. Today every piece of it except the reset on a switch runs inside Draw. Draw clears `hasDelayed` when sprite 2 leaves frames 4 and 0, and calls `DelayFrame(0.3)` on those frames. It starts a throw on frame 3, adds Draw's `ElapsedGameTime` to `timeSinceThrow`, ends the throw after `throwDuration`, and computes the blade's height with the square-root curve. State that drives the animation changes inside a draw call. Under a fixed time step XNA probably skips Draw calls when the game runs slowly, and the throw would then lag behind the sprite frames that Update keeps advancing. Manual stepping adds another reason. A switch resets the throw state from the input path, and resets and advances should both live on the update side, so Draw never sees a half-updated throw.

So the whole throw step moves into its own method, called from Update right after the loop that advances every sprite, and only when `spriteIndex` is 2. Today Draw runs after Update and so sees the frames the sprites have just reached. Calling the throw step after the sprite loop keeps that order. The frame checks for 4, 0 and 3 see the same values as before, and `DelayFrame` is still applied before the sprite's next Update. The method ends by storing the lift, `Math.Sqrt(y) * 250`, in a new `bladeLift` field. Draw keeps only the rendering: if `spriteIndex` is 2 and `hasThrown` is true, it draws sprite 0 at (1020, 400 − `bladeLift`) with scale 0.7.

The flight curve stays as it is, so the blade height is unchanged. At a quarter of the flight the ratio is 0.25 and is divided by 0.5, which gives 0.5. Its square root, about 0.707, lifts the blade about 177 pixels, so it is drawn near y=223. At three quarters `(1-0.75)/0.5` is again 0.5, which gives the same height. At the end of the flight the throw method sets `hasThrown` back to false. Draw then skips the blade, just as the present Draw skips it in the same call that ends the throw.

I considered leaving the throw in Draw and only adding the buttons. But the input path would then clear `hasThrown` in HandleInput while Draw both sets and reads it. That spreads the throw's life over three methods with no clear owner. I also considered ticking the timer without resetting it on a manual step. A fresh three seconds after the viewer picks a weapon is what makes picking worth doing, though. Without the reset, a weapon chosen half a second before the deadline would vanish almost at once.

The switching routine also zeroes `timeSinceThrow` and `bladeLift`. Today a switch leaves `timeSinceThrow` as it was. That is harmless only because `hasThrown` is false and a new throw zeroes it on frame 3. Zeroing both explicitly means a fresh visit to the bladerang cannot draw anything from a throw that belonged to an earlier visit.

In HandleInput the new buttons go after X, and the X block gains a `return`. The existing comment says only one popup opens per update. With the shoulder checks last, a frame in which A and a shoulder are both pressed still opens the phone popup and does not also step the weapon. The right-hand check uses `||` across `Buttons.RightShoulder` and `Buttons.DPadRight`, the left-hand check across the left pair, and both play `Assets.sfx_menu_accept` as Y and X do. The menu base class probably uses only up, down, select and cancel, which would leave left and right free, but that base input handling still has to be checked. While an image popup is on top, that popup probably has the input, so the shoulder buttons will not step the weapon behind it.

The header comment describes Draw as pausing sprite 2 and moving the blade, and the `spriteIndex` summary says it wraps only back to 1. Both become false, so both are rewritten. The header now names the new buttons and says the throw runs in Update. The summary says the index wraps between 1 and 3 in both directions. The comment in the timer branch about the switch happening on the first update after zero remains true, because that branch is unchanged.

Only one caller builds this screen, the main menu, through the parameterless constructor, and the main menu tests only look the screen up and check that it is gone. The constructor and the public overrides keep their signatures, so those call sites compile and behave as before.

A test should pin down the wrap in both directions: right from 3 gives 1, left from 1 gives 3, and index 0 never appears in the main slot. It should also check that a manual step resets the three-second wait, so the next automatic move comes three seconds after the press and not at the old deadline. For the throw, a test should check that it advances by Update's elapsed time whether or not Draw runs, and that stepping away from the bladerang in mid-flight leaves no blade drawn on the next visit.

@@ -1,10 +1,13 @@
 /*
  * Shows a centered ad image with a looping weapon animation and opens image popups for the A, Y
- * and X buttons. Update counts down three seconds per animation and then cycles the shown sprite
- * through indices 1 to 3. Index 0 is never the main sprite. It only appears as the thrown blade
- * while sprite 2 plays. Draw pauses sprite 2 on its frames 4 and 0 and moves the blade up and back
- * down once sprite 2 reaches frame 3. The hasDelayed, hasThrown and timeSinceThrow flags carry
- * that throw state from frame to frame.
+ * and X buttons. The right shoulder or D-pad right steps to the next weapon and the left shoulder
+ * or D-pad left to the previous one. Update counts down three seconds per animation and then
+ * cycles the shown sprite through indices 1 to 3; a manual step restarts that countdown. Index 0
+ * is never the main sprite. It only appears as the thrown blade while sprite 2 plays. Update
+ * pauses sprite 2 on its frames 4 and 0 and moves the blade up and back down once sprite 2
+ * reaches frame 3, so the throw keeps pace with game time; Draw only renders the result. The
+ * hasDelayed, hasThrown, timeSinceThrow and bladeLift fields carry that throw state from frame
+ * to frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +28,18 @@
         Sprite[] sprites;
         Color spriteColor;
         /// <summary>
-        /// Starts at 1 and wraps back to 1, so index 0 is never shown here.
-        /// </summary>
-        int spriteIndex = 1;
-        double loopTimer = 3;
+        /// First index shown in the main slot. Index 0 is kept for the thrown blade.
+        /// </summary>
+        const int firstShownIndex = 1;
+        /// <summary>
+        /// How long each weapon shows before the loop moves on, in seconds.
+        /// </summary>
+        const double loopSeconds = 3;
+        /// <summary>
+        /// Starts at 1 and wraps between 1 and 3 in both directions, so index 0 is never shown here.
+        /// </summary>
+        int spriteIndex = firstShownIndex;
+        double loopTimer = loopSeconds;
         /// <summary>
         /// Set once the pause has been applied on frame 4 or 0, so DelayFrame is not called again
         /// on every draw while that frame lasts.
@@ -36,6 +47,10 @@
         bool hasDelayed = false;
         bool hasThrown = false;
         double timeSinceThrow = 0;
+        /// <summary>
+        /// How far above y=400 the thrown blade is drawn, worked out in Update and used by Draw.
+        /// </summary>
+        float bladeLift = 0;
 
         public PointsScreen()
             : base("")
@@ -79,6 +94,24 @@
             {
                 ScreenManager.AddScreen(new ImagePopupScreen(Assets.tx_ad_gamertag), ControllingPlayer);
                 Assets.sfx_menu_accept.Play();
+                return;
+            }
+
+            // The shoulder buttons and the D-pad step through the weapons by hand. Each step
+            // restarts the three second timer, so the automatic loop carries on from the chosen one.
+            if (input.IsNewButtonPress(Buttons.RightShoulder, this.ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.DPadRight, this.ControllingPlayer, out playerIndex))
+            {
+                ShowSprite(spriteIndex + 1);
+                Assets.sfx_menu_accept.Play();
+                return;
+            }
+
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, this.ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.DPadLeft, this.ControllingPlayer, out playerIndex))
+            {
+                ShowSprite(spriteIndex - 1);
+                Assets.sfx_menu_accept.Play();
             }
         }
 
@@ -97,16 +130,8 @@
             }
             else
             {
-                loopTimer = 3;
-                spriteIndex++;
-                // Wraps from 4 back to 1, so the order is 1, 2, 3, 1.
-                if (spriteIndex >= sprites.Length)
-                    spriteIndex = 1;
-                // Restarts the newly shown animation and clears the throw state so the new loop
-                // starts fresh.
-                sprites[spriteIndex].Reset();
-                hasDelayed = false;
-                hasThrown = false;
+                // Moves on to the next sprite, wrapping from 3 back to 1, so the order is 1, 2, 3, 1.
+                ShowSprite(spriteIndex + 1);
             }
 
              // Every sprite advances each frame, even when hidden, so sprite 0 keeps animating
@@ -114,6 +139,91 @@
              for (int i=0;i<sprites.Length;i++) {
                 sprites[i].Update(gameTime);
              }
+
+            // The throw runs after the sprites advance, so it sees the frame about to be drawn.
+            if (spriteIndex == 2)
+                UpdateThrow(gameTime);
+        }
+
+        /// <summary>
+        /// Shows the given sprite in the main slot, wrapping within 1 to 3 in both directions.
+        /// Restarts its animation and the three second timer and clears the throw state so the
+        /// new loop starts fresh.
+        /// </summary>
+        void ShowSprite(int index)
+        {
+            if (index >= sprites.Length)
+                index = firstShownIndex;
+            if (index < firstShownIndex)
+                index = sprites.Length - 1;
+
+            spriteIndex = index;
+            loopTimer = loopSeconds;
+            sprites[spriteIndex].Reset();
+            hasDelayed = false;
+            hasThrown = false;
+            timeSinceThrow = 0;
+            bladeLift = 0;
+        }
+
+        /// <summary>
+        /// Advances the bladerang throw: pauses sprite 2 on frames 4 and 0, starts a throw on
+        /// frame 3 and works out how high the blade flies at this moment of the throw.
+        /// </summary>
+        void UpdateThrow(GameTime gameTime)
+        {
+            // Once the animation has left frames 4 and 0, the flag is cleared so the next
+            // visit to either frame pauses for 0.3 seconds again.
+            if (sprites[2].Frame != 4 && sprites[2].Frame != 0)
+                hasDelayed = false;
+
+            if (!hasDelayed)
+            {
+                if (sprites[2].Frame == 4 || sprites[2].Frame == 0) {
+                    hasDelayed = true;
+                    sprites[2].DelayFrame(0.3);
+                }
+            }
+            // Flight time is two frames at FrameRate/60 plus the pause.
+            double throwDuration = ((2) * sprites[2].FrameRate)/60 + 0.3;
+
+            // A throw begins on frame 3. The flag keeps it from restarting while frame 3 is
+            // still showing.
+            if( !hasThrown && sprites[2].Frame == 3)
+            {
+                hasThrown = true;
+                timeSinceThrow = 0;
+            }
+
+            if( hasThrown )
+            {
+                timeSinceThrow += gameTime.ElapsedGameTime.TotalSeconds;
+                // After the flight time runs out the blade stops drawing, and the next frame 3
+                // can start a new throw.
+                if( timeSinceThrow >= throwDuration ) {
+                    timeSinceThrow = 0;
+                    hasThrown = false;
+                }
+            }
+
+            // Progress rises from 0 to 1 over the first half of the flight and falls back to 0
+            // over the second. Taking the square root makes the blade rise fast and linger
+            // near the top.
+            float y = (float)(timeSinceThrow/throwDuration);
+
+            // The peak comes at half the flight. At a quarter of the flight y is 0.5, and its
+            // square root 0.707 lifts the blade about 177 pixels. At three quarters y is again
+            // 0.5, which gives the same height.
+            const float setAt = 0.5f;
+
+            if( y <= setAt ){
+                y = y/setAt;
+            }
+            else{
+                y = (1-y)/(1- setAt);
+            }
+
+            bladeLift = (float)Math.Sqrt(y) * 250;
         }
 
 
@@ -131,75 +241,13 @@
             ScreenManager.SpriteBatch.Draw(texture, position, white);
             sprites[spriteIndex].Draw(ScreenManager.SpriteBatch, new Vector2(1020,470), 0, spriteColor, 0);
             //throw blades etc...
-            if (spriteIndex == 2)
-            {
-                // Once the animation has left frames 4 and 0, the flag is cleared so the next
-                // visit to either frame pauses for 0.3 seconds again.
-                if (sprites[2].Frame != 4 && sprites[2].Frame != 0)
-                    hasDelayed = false;
-
-                if (!hasDelayed)
-                {
-                    if (sprites[2].Frame == 4) {
-                        hasDelayed = true;
-                        sprites[2].DelayFrame(0.3);
-                    }
-                    if (sprites[2].Frame == 0) {
-                        hasDelayed = true;
-                        sprites[2].DelayFrame(0.3);
-                    }
-                }
-                // Flight time is two frames at FrameRate/60 plus the pause.
-                double throwDuration = ((2) * sprites[2].FrameRate)/60 + 0.3;
-
-                // A throw begins on frame 3. The flag keeps it from restarting while frame 3 is
-                // still showing.
-                if( !hasThrown && sprites[2].Frame == 3)
-                {
-                    hasThrown = true;
-                    timeSinceThrow = 0;
-                }
-
-                if( hasThrown )
-                {
-                    timeSinceThrow += gameTime.ElapsedGameTime.TotalSeconds;
-                    // After the flight time runs out the blade stops drawing, and the next frame 3
-                    // can start a new throw.
-                    if( timeSinceThrow >= throwDuration ) {
-                        timeSinceThrow = 0;
-                        hasThrown = false;
-                    }
-                }
-
-                
-                // Progress rises from 0 to 1 over the first half of the flight and falls back to 0
-                // over the second. Taking the square root makes the blade rise fast and linger
-                // near the top.
-                float y = (float)(timeSinceThrow/throwDuration);
-
-                // The peak comes at half the flight. At a quarter of the flight y is 0.5, and its
-                // square root 0.707 lifts the blade about 177 pixels. At three quarters y is again
-                // 0.5, which gives the same height.
-                const float setAt = 0.5f;
-
-                if( y <= setAt ){
-                    y = y/setAt;
-                }
-                else{
-                    y = (1-y)/(1- setAt);
-                }
-
-                y = (float)Math.Sqrt(y);
-
-                Vector2 bladeOrigin;
-                if (hasThrown)
-                {
-                    // The blade rises from y=400 to y=150 at the peak, in the same column as the
-                    // main sprite.
-                    bladeOrigin = new Vector2(1020, 400);
-                    bladeOrigin.Y-=(y*250);
-                    sprites[0].Draw(ScreenManager.SpriteBatch, bladeOrigin, 0, spriteColor, 0.7f, 0);
-                }
+            // The throw itself advances in Update; here the blade is only drawn while one is in
+            // flight. It rises from y=400 to y=150 at the peak, in the same column as the main
+            // sprite.
+            if (spriteIndex == 2 && hasThrown)
+            {
+                Vector2 bladeOrigin = new Vector2(1020, 400 - bladeLift);
+                sprites[0].Draw(ScreenManager.SpriteBatch, bladeOrigin, 0, spriteColor, 0.7f, 0);
             }
             ScreenManager.SpriteBatch.End();
 
